When copying a part's XML, preview image or drawing fails partway, or rewriting the copied XML fails, the error is caught and thrown away. The migration log has no trace of it, even with logging turned on, and the part may still be reported as migrated. Any such failure should be written to the log with the files involved and the error, so half-copied parts can be found.

DoCopyPartFile checks up front that the image and drawing exist and returns false with an E102 or E103 log line if either is missing. Once it reaches the try block, it makes three DoCopyFile calls and may rewrite the copied XML. Any exception there lands in an empty `catch (Exception)`, and the method still returns true. The comment explains why the exception is caught: the rest of the migration should keep going. That reason is sound, but it does not explain why nothing is recorded. A failed File.Copy, a missing permission on the destination folder, or a StreamWriter failing on the rewrite leaves no trace. Because the method returns true, its caller probably logs the part as migrated afterwards, so the log actively misleads.

I want to keep the control flow exactly as it is. The catch still swallows the exception and the return value stays true, because other code depends on the migration continuing past a bad part. Only a log line is added. I considered tracking which of the four steps was running when the exception hit. That would mean a stage variable threaded through the whole try block, which is a lot of churn for little gain, because the exception message from File.Copy or the stream constructors normally names the path it failed on. Logging the source part file, the intended destination part file, the exception type name and its message is enough to find the broken part by hand.

The new message follows the existing FileLog pattern. It is a method that does nothing while writer is null, so it stays silent unless the MEPCMFlag registry value is true. It uses the next free error code, E104, after the existing E100 to E103. It wraps file names with WrapBy("\"") the same way the W102, E102 and E103 messages do. No existing message, code or return value changes. The doc summary on DoCopyPartFile says errors "are swallowed", which stops being accurate, so I update it to say they are logged and still return true.

Take an example where the image copy throws an UnauthorizedAccessException for a part at `...\Legacy\sub\a.xml` going to `...\New\sub\a.xml`. Today the log shows nothing for that failure, and most likely only an "[I100] ...\Legacy\sub\a.xml is migrated." line follows. With the change, a line of the form `[E104] Failed to copy part file "...\Legacy\sub\a.xml" to "...\New\sub\a.xml": UnauthorizedAccessException: <message>` comes first, followed by whatever the caller logs. With logging off, both versions write nothing.

On edge cases, the exception is never null inside the catch, and the source and destination names are always assigned before the try starts, so the log call itself cannot throw on them. A multi-line exception message is written as is, which is acceptable in this plain text log. A test would enable MEPCMFlag, make the destination part file read-only or hold it open so the rewrite fails, run RunMigrate, and check that the run still returns true and that cm_logger.txt contains an E104 line naming both part files.

@@ -334,7 +334,8 @@
 
     /// <summary>
     /// Image and Recipe are loaded here because GetPartFiles does not read them. False is returned
-    /// only before anything is copied. Errors during copying are swallowed and still return true.
+    /// only before anything is copied. Errors during copying are logged as [E104] and still return
+    /// true.
     /// </summary>
     protected bool DoCopyPartFile(Part part, string sourceAPCFolder, string destAPCFolder)
     {
@@ -428,9 +429,11 @@
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Catch this exception so that config.ini and the vertical library can still been copied.
+        // The failure is logged because the part is still reported as copied to the caller.
+        TheLogger.LogCopyPartFileFailed(sourceAPCFileName, destAPCFileName, ex);
       }
       return true;
     }
@@ -819,6 +822,20 @@
             filename.WrapBy("\""));
         }
       }
+
+      public void LogCopyPartFileFailed(string sourceFileName, string destFileName, Exception ex)
+      {
+        if (writer != null)
+        {
+          // The exception can come from any of the three copies or from rewriting the copied XML;
+          // its message usually names the path that failed.
+          writer.WriteLine(@"[E104] Failed to copy part file {0} to {1}: {2}: {3}",
+            sourceFileName.WrapBy("\""),
+            destFileName.WrapBy("\""),
+            ex.GetType().Name,
+            ex.Message);
+        }
+      }
     }
 
     #endregion // logger
